The duplicate check judges lines and polygons from a few sampled values, so it gets some of them wrong. Identical polygons whose rings begin at different vertices are not reported, and different lines that share end points, midpoint and length are. Lines and polygons should be compared by all their vertices, at today's rounding. Ring start vertex, line direction and the order of parts should not matter. Shapes with different vertices, including an extra one on a straight edge, should no longer count as duplicates. Points should behave as before, and memory per feature should not grow with vertex count.

The check turns each feature into a text in FeatureInfo.Info and treats equal texts as equal geometry. For a line that text holds the first point, the last point, the point halfway along and the length. For a polygon it holds vertex 0, the centroid and the area. Both are samples of the shape, and the old comment on the line branch admits as much by calling it simple handling. A sample can fail in two directions, and this one does.

The missed duplicate is easiest to see on polygons. Take a square in a projected layer with vertices (0,0), (0,10), (10,10), (10,0), and the same square stored starting at (10,10). Under the present lines the first gets 0.00000.00005.00005.0000100.0000 and the second gets 10.000010.00005.00005.0000100.0000. The centroid and area agree, but the leading vertex does not, so the texts differ although the two squares cover exactly the same ground.

The false duplicate shows up on lines. One line runs (0,0), (2,2), (5,0), (8,-2), (10,0), and its mirror image runs (0,0), (2,-2), (5,0), (8,2), (10,0). Both start at (0,0), end at (10,0), have (5,0) at the halfway point and measure 12.8680. The present text is 0.00000.000010.00000.00005.00000.000012.8680 for both, so if their compared fields agree they are reported as repeats, even though they only meet at three vertices.

The cause is the same in both cases: the signature does not see the whole shape, and for polygons it also depends on where storage happens to begin. So I want every vertex in the signature, written in an order that does not depend on how the shape was digitized. A ring is a cycle, so I pick the rotation whose sequence of vertex texts is smallest in ordinal order. In the square example both copies then start at 0.0000,0.0000 and continue through 0.0000,10.0000, so they produce one and the same text.

A ring normally repeats its first vertex at the end. If that copy stays in, rotating gives different sequences for different starts, because the repeated vertex moves with the start. I therefore drop the last entry when its text equals the first, and do it only once, so two neighbouring vertices that happen to round alike are otherwise left alone. A ring that comes without the closing vertex simply passes through.

A path has two possible readings, forward and backward. I build both and keep the smaller. That makes Info independent of direction, so the second text in InfoRemark has no job left and the line comparison reduces to one equality. The mirrored pair above now differs at the second vertex, 2.0000,2.0000 against 2.0000,-2.0000, while a plain reversed copy of either line still matches its partner. InfoRemark itself stays on FeatureInfo; this code just stops filling it, and whether anything else reads it is worth a quick search.

Parts need the same treatment. A polygon with a hole, or a line in several pieces, is a set of rings or paths, and their storage order says nothing about the geometry. Sorting the part texts ordinally before joining them settles that. Each line part also chooses its own direction, so a multipart line with only one piece reversed now matches as well, which fits the idea of comparing the shape and not its digitizing history.

Vertices alone are not enough where segments are curved. An arc bulging up and one bulging down between the same two points have the same vertices and the same length, and today it is the halfway point that tells them apart. I keep that point, but take it per part, since a halfway point over the whole line would depend on the order of the parts. For polygons the centroid and area stay in the text for the same reason. One gap remains: a path of two arcs bulging opposite ways and its mirror image still look alike. The present samples cannot separate them either, so this is no step back.

Another way would be to ask the geometry library whether two shapes are equal. That needs the shapes, or a second fetch of them, for each candidate pair, whereas the loop here works with plain texts gathered from one pass over the cursor. It would also bring in its own notion of tolerance in place of the four and seven decimals used now. Staying with a text signature keeps the rounding rule and lets polygons still be grouped by Info.

The cost of full vertices is memory. The collected FeatureInfo objects live until the whole layer is read, and a polygon with ten thousand vertices would carry a text of several hundred kilobytes. I therefore hash the joined text with SHA-256 and keep only the Base64 digest, which is 44 characters for any shape. An accidental collision is not a practical concern, and the length, or the centroid and area, still stand beside the digest in plain form.

Time matters too. Comparing every rotation of a ring with every other would be quadratic in its vertices, which hurts on detailed boundaries. The two-index search for the least rotation is linear: after a mismatch, the losing start and all the starts it rules out are skipped together. I also read the vertices through QueryPoint into one reused point, so a large shape does not create one COM object per vertex.

There is a trade-off I accept on purpose. Two features covering the same ground, one with an additional vertex in the middle of a straight edge, can match today because the samples agree; afterwards they do not. Thinning out collinear vertices would need a tolerance of its own and care around arcs, and it would blur what a duplicate is. The rule of same vertices is easy to explain. Rounding at a decimal boundary can also still split two nearly equal shapes, as it can now.

Points are untouched, because their branch has nothing to canonicalize. I also leave lines on the pairwise path instead of sending them to the grouping method. With a single key they could be grouped, but grouping would list the pairs group by group, while the pairwise loop goes through them in feature order. The comment above the dispatch gives InfoRemark as the reason for that path, so it has to state the new reason.

Tests should pin down the square with each of its four vertices as the start, all giving one Info, and a polygon with two holes stored in either order. For lines they should cover a reversed copy that still matches, the mirrored zigzag that no longer does, a multipart line with its parts swapped, and two arcs bulging opposite ways that stay distinct. A shape with one additional collinear vertex should be asserted as not a duplicate, so that the choice is recorded. The rotation search deserves its own cases: one vertex, and a ring in which several vertices share the smallest text.

@@ -18,6 +18,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace DRAMELIO.Vector.RepeatFeature
 {
@@ -140,34 +142,18 @@
                                     break;
                                 case esriGeometryType.esriGeometryPolyline:
                                     var polyline = feature.Shape as IPolyline;
-                                    //简单的处理，利用长度、开始点、中点、终点进行判别
-                                    double length = polyline.Length;
-                                    string x1 = isGeographic ? polyline.FromPoint.X.ToString("0.0000000") : polyline.FromPoint.X.ToString("0.0000");
-                                    string y1 = isGeographic ? polyline.FromPoint.Y.ToString("0.0000000") : polyline.FromPoint.Y.ToString("0.0000");
-                                    string x2 = isGeographic ? polyline.ToPoint.X.ToString("0.0000000") : polyline.ToPoint.X.ToString("0.0000");
-                                    string y2 = isGeographic ? polyline.ToPoint.Y.ToString("0.0000000") : polyline.ToPoint.Y.ToString("0.0000");
-                                    IPoint point1 = new ESRI.ArcGIS.Geometry.Point();
-                                    // With asRatio false the distance is measured along the curve,
-                                    // so length / 2 gives the true midpoint. esriNoExtension keeps
-                                    // the queried point on the line itself.
-                                    polyline.QueryPoint(esriSegmentExtension.esriNoExtension, length / 2, false, point1);
-                                    string x3 = isGeographic ? point1.X.ToString("0.0000000") : point1.X.ToString("0.0000");
-                                    string y3 = isGeographic ? point1.Y.ToString("0.0000000") : point1.Y.ToString("0.0000");
-                                    featureInfo.Info = $"{x1}{y1}{x2}{y2}{x3}{y3}{length.ToString("0.0000")}";
-                                    // InfoRemark swaps only the start and end coordinates. The
-                                    // midpoint and length do not depend on direction, so a line
-                                    // digitized in reverse produces another line's Info exactly.
-                                    featureInfo.InfoRemark = $"{x2}{y2}{x1}{y1}{x3}{y3}{length.ToString("0.0000")}";
+                                    //利用全部节点和长度进行判别
+                                    // The signature does not depend on direction, so a line
+                                    // digitized in reverse gets the same Info.
+                                    string lineShape = GetShapeSignature(polyline as IGeometryCollection, isGeographic);
+                                    featureInfo.Info = $"{lineShape}{polyline.Length.ToString("0.0000")}";
                                     break;
                                 case esriGeometryType.esriGeometryPolygon:
-                                    //获取点集合的第一个点
-                                    var pointCol = feature.Shape as IPointCollection;
-                                    // A polygon is identified by its first vertex, centroid and
-                                    // area. Two equal polygons whose rings start at different
-                                    // vertices get different signatures.
-                                    IPoint firstPoint = pointCol.Point[0];
-                                    string x4 = isGeographic ? firstPoint.X.ToString("0.0000000") : firstPoint.X.ToString("0.0000");
-                                    string y4 = isGeographic ? firstPoint.Y.ToString("0.0000000") : firstPoint.Y.ToString("0.0000");
+                                    //利用全部节点、质心和面积进行判别
+                                    // The signature does not depend on the start vertex or the
+                                    // order of the rings. Centroid and area tell curved edges
+                                    // apart from straight ones between the same vertices.
+                                    string areaShape = GetShapeSignature(feature.Shape as IGeometryCollection, isGeographic);
                                     IArea area = feature.Shape as IArea;
                                     //质心
                                     string x5 = isGeographic ? area.Centroid.X.ToString("0.0000000") : area.Centroid.X.ToString("0.0000");
@@ -176,7 +162,7 @@
                                     double areaValue = area.Area;
                                     // The area is always formatted to 4 decimals, whatever the
                                     // coordinate system.
-                                    featureInfo.Info = $"{x4}{y4}{x5}{y5}{areaValue.ToString("0.0000")}";
+                                    featureInfo.Info = $"{areaShape}{x5}{y5}{areaValue.ToString("0.0000")}";
                                     break;
                             }
                             // A new dictionary is built for each feature, holding only the fields
@@ -209,9 +195,9 @@
                         {
                             ComReleaser.ReleaseCOMObject(featureCursor);
                         }
-                        // Points and polygons can be grouped by Info alone. Lines need the
-                        // pairwise path because a reversed line matches through InfoRemark, not
-                        // through an equal Info.
+                        // Equal Info means equal geometry for every shape type. Points and
+                        // polygons are grouped by it; lines keep the pairwise path, which
+                        // reports matching pairs in feature order.
                         switch (featureClass.ShapeType)
                         {
                             case esriGeometryType.esriGeometryPoint:
@@ -242,6 +228,114 @@
         }
 
         /// <summary>
+        /// 生成线或面的图形特征值，与环的起始节点、线的方向以及部件顺序无关
+        /// </summary>
+        /// <param name="parts">图形的部件集合（路径或环）</param>
+        /// <param name="isGeographic">是否是地理坐标</param>
+        /// <returns>图形特征值</returns>
+        private static string GetShapeSignature(IGeometryCollection parts, bool isGeographic)
+        {
+            string format = isGeographic ? "0.0000000" : "0.0000";
+            List<string> partTexts = new List<string>();
+            for (int i = 0; i < parts.GeometryCount; i++)
+            {
+                IGeometry part = parts.Geometry[i];
+                List<string> vertices = GetVertexTexts(part as IPointCollection, format);
+                partTexts.Add(part is IRing ? GetRingText(vertices) : GetPathText(vertices, part as ICurve, format));
+            }
+            partTexts.Sort(StringComparer.Ordinal);
+            // Only a digest is kept, so the memory used per feature does not grow with the
+            // number of vertices.
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(string.Join("|", partTexts)));
+                return Convert.ToBase64String(hash);
+            }
+        }
+
+        /// <summary>
+        /// 按存储顺序获取部件的节点坐标文本
+        /// </summary>
+        private static List<string> GetVertexTexts(IPointCollection points, string format)
+        {
+            List<string> vertices = new List<string>();
+            // One point object is reused for all vertices.
+            IPoint point = new ESRI.ArcGIS.Geometry.Point();
+            for (int i = 0; i < points.PointCount; i++)
+            {
+                points.QueryPoint(i, point);
+                vertices.Add($"{point.X.ToString(format)},{point.Y.ToString(format)}");
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// 获取路径文本，正反两个方向取较小者，并附加中点
+        /// </summary>
+        private static string GetPathText(List<string> vertices, ICurve path, string format)
+        {
+            string forward = string.Join(";", vertices);
+            vertices.Reverse();
+            string backward = string.Join(";", vertices);
+            // The midpoint is the same in both directions. It separates arcs that share their
+            // vertices and length but bulge to different sides.
+            IPoint middle = new ESRI.ArcGIS.Geometry.Point();
+            path.QueryPoint(esriSegmentExtension.esriNoExtension, path.Length / 2, false, middle);
+            string direction = string.CompareOrdinal(forward, backward) <= 0 ? forward : backward;
+            return $"{direction};{middle.X.ToString(format)},{middle.Y.ToString(format)}";
+        }
+
+        /// <summary>
+        /// 获取环文本，从固定的节点开始，与存储的起始节点无关
+        /// </summary>
+        private static string GetRingText(List<string> vertices)
+        {
+            // The closing vertex repeats the first one and would move with the start vertex.
+            if (vertices.Count > 1 && vertices[0] == vertices[vertices.Count - 1])
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+            int start = FindLeastRotation(vertices);
+            return string.Join(";", vertices.Skip(start).Concat(vertices.Take(start)));
+        }
+
+        /// <summary>
+        /// 查找使节点序列最小的起始位置
+        /// </summary>
+        private static int FindLeastRotation(List<string> vertices)
+        {
+            int count = vertices.Count;
+            int first = 0;
+            int second = 1;
+            int offset = 0;
+            // Two candidate starts are compared vertex by vertex. The larger one is skipped
+            // together with the starts it rules out, so the search stays linear.
+            while (first < count && second < count && offset < count)
+            {
+                int order = string.CompareOrdinal(vertices[(first + offset) % count], vertices[(second + offset) % count]);
+                if (order == 0)
+                {
+                    offset++;
+                    continue;
+                }
+                if (order > 0)
+                {
+                    first += offset + 1;
+                }
+                else
+                {
+                    second += offset + 1;
+                }
+                if (first == second)
+                {
+                    second++;
+                }
+                offset = 0;
+            }
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
         /// 转换字段名称
         /// </summary>
         /// <param name="featureClass">要素类</param>
@@ -324,7 +418,8 @@
                     FeatureInfo feature1 = featureInfos[i];
                     FeatureInfo feature2 = featureInfos[j];
                     //两个要素的信息相同认为两个要素空间关系相同
-                    if (feature1.Info == feature2.Info || feature1.Info == feature2.InfoRemark)
+                    // Info is the same for both directions of a line.
+                    if (feature1.Info == feature2.Info)
                     {
                         //判断属性是否一直 字段名不需要判断
                         bool isSame = true;
